The debug tutorial can only be played on one spot of the board: the drag always runs over columns 1 to 3 of row 0, and the boost placement and bomb description always use column 1 of row 0. A developer who wants to check the hand and highlighting in another row, along a column, around a corner or over more than three gems has to rewrite coordinates by hand. Let whoever starts it choose the drag cells, in order, and the boost cell. Fewer than three drag cells should be refused. Starting it without choosing anything must behave as today.

The constructor takes nothing, and every board position is a literal inside it. The drag page adds game objects for (1, 0), (2, 0) and (3, 0), then spells out the same three cells as hand points with the value 300. The boost placement page names (1, 0) twice, once as an object and once as a hand point, and the bomb description page names it again. For a class whose summary says it is there for debugging, that is a narrow thing to debug with, because only one straight run in one row ever gets exercised.

The cause is not just that the values are constant but that each cell is written in two forms. The object wants a Point and the hand wants a Vector2, so moving the drag means changing six literals on one page and keeping both sets in step. If they drift apart, the hand points at a cell that is not one of the page's objects, and the existing comment says ShowPage builds the drag path only from cells that are clickable objects of the page. A tutorial meant to expose faults should not be able to introduce that one so easily.

I want the positions to come in from outside, so I add a second constructor that takes the drag cells as an array and the boost cell as a separate value. The parameterless one stays and passes on today's cells. The tutorial manager creates this class with no arguments, so that call has to keep compiling and keep giving the same pages. Since the default cells go through the same body as any other choice, there is only one place where pages are built.

I considered a start cell plus a count and a direction. It would guarantee a connected line, but it could not describe a path that turns a corner, and a bent drag is one of the more interesting things to watch the hand do. An ordered array covers straight, vertical and bent paths alike, and it matches how the page already works, as a sequence of hand points. The price is that a caller can pass cells that do not touch. I leave that alone, because whether diagonal neighbours count is a rule of the board that this class should not restate.

The array holds Vector2 rather than Point. The hand point already accepts a Vector2 for a cell, and turning a Vector2 into a Point needs nothing beyond rounding its coordinates and the two-argument construction used here today. Going the other way would depend on how Point exposes its coordinates, which I would first have to check. Two small private helpers do the conversions, one making the game object and one the hand point, so the long qualified Point name and the 300 each appear once.

Take the default first. Today the drag page gets objects at (1, 0), (2, 0), (3, 0) and hand points at the same cells in that order; afterwards the parameterless constructor hands over exactly those three vectors, and two loops add them in the same order. The boost cell is (1, 0) in both cases, so the placement page still has one object and one hand point there, and the description page still has its single object. Now take a drag over (4, 2), (4, 3), (4, 4) with the boost at (5, 2). At present there is no way to ask for it; with the new constructor the drag page gets those three objects and three hand points, and both later pages use (5, 2).

The drag page text promises a match from three or more gems, so a path of two cells contradicts its own instruction. I reject anything shorter than three with an ArgumentException naming the parameter, before any page is added. Two cells such as (0, 0) and (1, 0) therefore fail at once instead of giving a page that probably cannot be completed. A null array fails on the same length check, which is early enough for a debugging class. Longer paths need nothing special, since the loops simply add more objects and points.

Fractions are the other oddity a Vector2 brings. The object helper rounds to whole numbers, while the hand point receives the vector as given, so 1.4 would put the object in column 1 and the hand slightly beside it. I don't want to hide that with more code; the constructor summary says the coordinates are whole numbers, with x as the column and y as the row.

Several comments stop being true and have to follow. The header calls the tutorial fixed and speaks of a three-gem drag along row 0, the drag page comment lists the three cells, and the placement page comment names (1,0) as the path. Each should speak of the chosen cells, and the header should still mention row 0 as the default.

A test should pin the default pages cell by cell, including the order of the hand points, then build a vertical path with a boost cell outside it and check that objects and points agree on every page. It should also check that two cells throw and three are accepted. Whether a given cell holds a clickable gem still depends on the board, so that part remains something to try in play.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed five-page tutorial through the protected parameterless constructor and AddPage,
+ * Builds a five-page tutorial through the protected parameterless constructor and AddPage,
  * so it needs no level data and runs as level 0. The pages are an intro with an OK button, a
- * three-gem drag along row 0, a boost tap, a one-cell boost placement, and a closing description
- * page with an OK button.
+ * gem drag along a chosen path (row 0 by default), a boost tap, a one-cell boost placement, and a
+ * closing description page with an OK button.
  */
+using System;
 using Assets.Scripts.Tutorials.Data;
 using UnityEngine;
 
@@ -15,11 +16,26 @@
     class TestLevelTutorial : LevelTutorial
     {
         /// <summary>
+        /// Runs the drag along row 0, columns 1 to 3, and places the boost on the first of those cells.
+        /// </summary>
+        public TestLevelTutorial()
+            : this(new[] { new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0) }, new Vector2(1, 0))
+        {
+        }
+
+        /// <summary>
+        /// Runs the same pages on chosen cells. Cells are whole numbers, x is the column and y the row.
         /// The base constructor runs first and starts with an empty page list, so pages are kept in
         /// the order they are added here.
         /// </summary>
-        public TestLevelTutorial()
+        /// <param name="dragPath">Cells to drag across, in drag order; at least three</param>
+        /// <param name="boostCell">Cell for the boost placement and the bomb description</param>
+        public TestLevelTutorial(Vector2[] dragPath, Vector2 boostCell)
         {
+            // The drag page asks for a match of 3 or more gems.
+            if (dragPath.Length < 3)
+                throw new ArgumentException("The drag path needs at least 3 cells.", "dragPath");
+
             #region First page Select with dragon
 
             TutorialPageData pageData1 = new TutorialPageData();
@@ -37,16 +53,14 @@
             #region Second page Drag tutorial
 
             TutorialPageData pageData3 = new TutorialPageData();
-            pageData3.GameObjects.Add(new TutorialGameObjectData(new global::Assets.Scripts.Shared.Point(1, 0)));
-            pageData3.GameObjects.Add(new TutorialGameObjectData(new global::Assets.Scripts.Shared.Point(2, 0)));
-            pageData3.GameObjects.Add(new TutorialGameObjectData(new global::Assets.Scripts.Shared.Point(3, 0)));
+            foreach (Vector2 cell in dragPath)
+                pageData3.GameObjects.Add(CreateCellObject(cell));
             pageData3.TutorialText.Text = "Drag across 3 or more gems of same color to make a match!";
             pageData3.TutorialText.ViewRect = new Rect(0.5f, 0.7f, 0.5f, 0.3f);
-            // If these three cells are clickable game objects of this page, ShowPage turns the
-            // points into the drag path (1,0),(2,0),(3,0).
-            pageData3.Hand.Points.Add(new TutorialHandPoint(TutorialElement.Cell, new Vector2(1, 0), 300));
-            pageData3.Hand.Points.Add(new TutorialHandPoint(TutorialElement.Cell, new Vector2(2, 0), 300));
-            pageData3.Hand.Points.Add(new TutorialHandPoint(TutorialElement.Cell, new Vector2(3, 0), 300));
+            // If the cells of dragPath are clickable game objects of this page, ShowPage turns the
+            // points into the drag path, in the same order.
+            foreach (Vector2 cell in dragPath)
+                pageData3.Hand.Points.Add(CreateCellHandPoint(cell));
             AddPage(pageData3);
             #endregion
 
@@ -64,18 +78,18 @@
             #region Fourth page Boost placement tutorial
 
             TutorialPageData pageData5 = new TutorialPageData();
-            pageData5.GameObjects.Add(new TutorialGameObjectData(new global::Assets.Scripts.Shared.Point(1, 0)));
+            pageData5.GameObjects.Add(CreateCellObject(boostCell));
             pageData5.TutorialText.Text = "Place boost in game grid!";
             pageData5.TutorialText.ViewRect = new Rect(0.5f, 0.6f, 0.4f, 0.25f);
-            // A single cell point gives a one-cell path, (1,0), when that object is clickable.
-            pageData5.Hand.Points.Add(new TutorialHandPoint(TutorialElement.Cell, new Vector2(1, 0), 300));
+            // A single cell point gives a one-cell path, boostCell, when that object is clickable.
+            pageData5.Hand.Points.Add(CreateCellHandPoint(boostCell));
             AddPage(pageData5);
             #endregion
 
             #region Fifth page Bomb description
 
             TutorialPageData pageData6 = new TutorialPageData();
-            pageData6.GameObjects.Add(new TutorialGameObjectData(new global::Assets.Scripts.Shared.Point(1, 0)));
+            pageData6.GameObjects.Add(CreateCellObject(boostCell));
             pageData6.TutorialText.Text = "Bomb description!";
             pageData6.TutorialText.ViewRect = new Rect(0.5f, 0.7f, 0.4f, 0.5f);
             pageData6.TutorialText.IsOkButton = true;
@@ -85,5 +99,22 @@
             AddPage(pageData6);
             #endregion
         }
+
+        /// <summary>
+        /// Page game object for a board cell
+        /// </summary>
+        private static TutorialGameObjectData CreateCellObject(Vector2 cell)
+        {
+            return new TutorialGameObjectData(new global::Assets.Scripts.Shared.Point(
+                Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y)));
+        }
+
+        /// <summary>
+        /// Hand point over a board cell
+        /// </summary>
+        private static TutorialHandPoint CreateCellHandPoint(Vector2 cell)
+        {
+            return new TutorialHandPoint(TutorialElement.Cell, cell, 300);
+        }
     }
 }
